The colors of the timetable view can be changed and previewed on an instance without being saved, but there is no dependable way back. Reloading leaves the previewed colors in place when nothing has been saved yet, and keeps them for any saved entry that cannot be parsed. Nor can a settings page ask whether the colors it shows still differ from the stored ones. We want to be able to undo a preview completely and to find out whether unsaved color changes are pending. Loading, saving and the stored text must keep working exactly as they do now.

The colors live in an instance, and the configuration holds a comma-separated copy of them. The header comment says that LoadDefaultColor_RB and SetValue change only the instance and that SaveColor has to be called to persist the change. That makes previewing easy: change the instance, look at the timetable, then decide. What is missing is support for deciding against the change, and a way to know that a decision is still open.

The obvious candidate for going back is LoadColor, but it is an overlay and not a reset. It reads the stored text and, if that is null or empty, returns at once with the current colors untouched. In the constructor this is right, because the red/green defaults have just been set and are what should remain. Called later, on an instance that carries a preview, the same early return keeps the preview.

Take a fresh installation with nothing stored. The clash color starts at 0xFFFFC000, which is -16384 as an integer. Someone previews Color.Blue for it, so ClashColor.ToArgb() gives -16776961. Calling LoadColor now reads nothing, returns early, and the value is still -16776961. With the new RevertColor, the defaults are set first and LoadColor then finds nothing to overlay, so the value is -16384 again.

The second gap is subtler. Each entry is parsed with the current color as the fallback. If the first stored entry reads "abc", LoadColor gives ClashColor whatever it already has. During construction that is the default; after a preview of blue it is blue. So a damaged entry lets the preview survive even though a stored list exists. Putting the defaults in place before the overlay closes this case as well, since the fallback is then the default color once more.

The constructor already performs exactly the sequence that is needed: the red/green defaults, then LoadColor. I move that pair, together with the comment that explains its order, into a public RevertColor and let the constructor call it. A reverted instance and a new one then agree by construction, provided the stored text is the same, and nobody has to keep two copies of an order-sensitive sequence aligned.

I considered making LoadColor itself fall back to the defaults. That would be shorter, but it changes the result of a public method. Code may well exist that loads the blue palette and then calls LoadColor to put saved values on top of it, and such code would suddenly end up with the red/green colors. LoadColor therefore keeps its behavior, and I give it a summary that says it is an overlay and points to RevertColor for undoing a preview.

For the pending question I want an answer based on values rather than on events. A flag raised whenever a color is assigned would report a change even after the user has picked a color and then picked the old one again. It would also have to be maintained in every method that assigns colors. Comparing the nine current values with the nine values that would be loaded now gives the right answer however the instance got into its state.

Comparing against the raw stored text would be tempting, because SaveColor produces text in the same layout. It fails when nothing is stored, as an untouched default instance would differ from an empty string and count as changed. A damaged entry has the same effect: an instance that has just been loaded would already be reported as modified. HasUnsavedColor therefore builds a fresh VcViewColorConfig from the same Config and compares with that, so the defaults fill the gaps on the stored side too.

The comparison uses ToArgb values and not Color equality. Color equality also takes into account whether a color is a named one, so Color.Red and a color made from the same four components are not equal. If -65536 is stored for RuleEstop and a color picker hands over Color.Red, both sides come out as -65536 and HasUnsavedColor returns false for that entry. That fits what can be stored, because only the integer is ever written.

To have the nine values in one place, I pull them out of SaveColor into a private ColorValues that returns them as an array. SaveColor joins that array with commas, and HasUnsavedColor walks two such arrays side by side. The order remains clash, the four rule colors, the two focus colors and then the two drag colors. The text is the same as the present concatenation gives: -16384 first for the default clash color, a comma between neighbours and none at the end.

The comment in LoadColor currently says that entries are read in the order SaveColor writes them. With the order now spelled out in ColorValues, that comment should name the method a maintainer would actually have to look at. The remark about alpha and negative numbers moves along with the ToArgb calls for the same reason. The header comment also gets the two new operations, since it is where the rule about persisting is explained.

Clones need no special treatment. A clone shares the IConfig reference, so HasUnsavedColor on a clone compares with the same stored colors, and RevertColor on it changes only the clone. That suits a dialog which edits a copy. If the original is saved in the meantime, the clone's answer follows the new stored state, which I think is correct, because the question is about what is stored now and not about what was stored when the copy was made.

Each call to HasUnsavedColor reads the configuration once through the fresh instance. That is fine for enabling a button after a color has been picked, but it does not belong in the painting of every timetable cell. The answer after SaveColor also depends on ReadString returning what WriteString has just been given. That is probably how the configuration behaves, but it should be checked for any implementation that delays its writes.

A test needs an IConfig stand-in that keeps strings in memory. With nothing stored, a new instance should report no pending change; after ClashColor is set to Color.Blue it should report one, and after RevertColor the clash value should be -16384 with nothing pending. Saving instead should clear the pending state as well. A further case should store "abc" as the first entry and check that reverting yields the default clash color. Finally, the text passed to WriteString should be pinned for nine distinct colors, so that the order cannot drift unnoticed.

@@ -2,7 +2,9 @@
  * Holds the timetable view's highlight colors and stores them in IConfig as one comma-separated
  * list of ARGB integers under section and key "ColorConfig". The constructor first sets the
  * built-in red/green palette and then overlays any saved values. Calling LoadDefaultColor_RB or
- * SetValue afterwards changes only this instance. SaveColor must be called to persist the change.
+ * SetValue afterwards changes only this instance. SaveColor must be called to persist the change,
+ * and RevertColor drops it again. HasUnsavedColor tells whether the current colors still differ
+ * from the stored ones.
  * RuleToColor and AdvantageToColor map an AbsRule level to one of these colors for backgrounds and
  * text respectively.
  */
@@ -14,10 +16,7 @@
     public class VcViewColorConfig {
         public VcViewColorConfig(IConfig config) {
             this.Config = config;
-            // Defaults must come first, because LoadColor uses each current color as the fallback
-            // for a saved entry that cannot be parsed.
-            LoadDefaultColor_RG();
-            LoadColor();
+            RevertColor();
         }
 
         private IConfig config;
@@ -68,13 +67,28 @@
             DropSourceActs = RuleEstop;
             DropTargetActs = RuleBest;
         }
+        /// <summary>
+        /// Drops all color changes that were not saved. Afterwards this instance has the same
+        /// colors as a newly created one: the saved values, and the red/green defaults wherever
+        /// nothing usable is saved.
+        /// </summary>
+        public void RevertColor() {
+            // Defaults must come first, because LoadColor uses each current color as the fallback
+            // for a saved entry that cannot be parsed.
+            LoadDefaultColor_RG();
+            LoadColor();
+        }
+        /// <summary>
+        /// Overlays the saved values on the current colors. Colors without a usable saved value
+        /// stay as they are, so use RevertColor to undo a preview.
+        /// </summary>
         public void LoadColor() {
             var vae = Config.ReadString("ColorConfig", "ColorConfig", null);
             // When nothing is saved, the colors already set, normally the defaults, are kept
             // unchanged.
             if (string.IsNullOrEmpty(vae))
                 return;
-            // Entries are read in exactly the order SaveColor writes them. The current color's
+            // Entries are read in exactly the order ColorValues lists them. The current color's
             // ARGB is passed as the TryToInt32 fallback, so reordering either method would mix up
             // the colors.
             this.ClashColor = Color.FromArgb(ExString.SafeCut(ref vae, ",").TryToInt32(ClashColor.ToArgb()));
@@ -88,18 +102,28 @@
             this.DropTargetActs = Color.FromArgb(ExString.SafeCut(ref vae, ",").TryToInt32(DropTargetActs.ToArgb()));
         }
         public void SaveColor() {
+            var vae = string.Join(",", ColorValues());
+            Config.WriteString("ColorConfig", "ColorConfig", vae, null);
+        }
+        /// <summary>
+        /// The current colors as ARGB integers, in the order in which they are stored.
+        /// SaveColor writes this list and HasUnsavedColor compares it.
+        /// </summary>
+        /// <returns></returns>
+        private int[] ColorValues() {
             // ToArgb includes alpha, so opaque colors save as negative numbers. For example, the
             // default clash color 0xFFFFC000 is written as -16384.
-            var vae = ClashColor.ToArgb().ToString();
-            vae += "," + RuleEstop.ToArgb();
-            vae += "," + RuleIll.ToArgb();
-            vae += "," + RuleFine.ToArgb();
-            vae += "," + RuleBest.ToArgb();
-            vae += "," + FocusedBackColor.ToArgb();
-            vae += "," + LikeFocusedBackColor.ToArgb();
-            vae += "," + DropSourceActs.ToArgb();
-            vae += "," + DropTargetActs.ToArgb();
-            Config.WriteString("ColorConfig", "ColorConfig", vae, null);
+            return new int[] {
+                ClashColor.ToArgb(),
+                RuleEstop.ToArgb(),
+                RuleIll.ToArgb(),
+                RuleFine.ToArgb(),
+                RuleBest.ToArgb(),
+                FocusedBackColor.ToArgb(),
+                LikeFocusedBackColor.ToArgb(),
+                DropSourceActs.ToArgb(),
+                DropTargetActs.ToArgb()
+            };
         }
 
         #region -- 属性 --
@@ -192,6 +216,24 @@
             }
             return VcViewColorConfig.DefaultForeColor;
         }
+        /// <summary>
+        /// Tells whether the current colors differ from the stored ones, so that SaveColor would
+        /// persist a change and RevertColor would undo one. Reads the config on every call.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnsavedColor() {
+            // A fresh instance fills missing or damaged entries with the defaults, so these do
+            // not count as a change made by the user.
+            var saved = new VcViewColorConfig(Config).ColorValues();
+            var current = ColorValues();
+            // Compare ARGB values, because Color equality also looks at the name: Color.Red does
+            // not equal the same color built with FromArgb.
+            for (int i = 0; i < current.Length; i++) {
+                if (current[i] != saved[i])
+                    return true;
+            }
+            return false;
+        }
         public VcViewColorConfig Clone() {
             // Color fields are value types, so the clone's colors change independently. The
             // IConfig reference is shared, however, so both objects save to the same config.
